The three look-at helpers disagree about which inputs are safe. With the view and the up vector both along world forward, the node version never turns, while the Transform3D and Basis versions pass on a zero up vector. An up vector that is not unit length can roll the result or slip past the parallel check. A target under 0.01 units away is ignored sideways but followed along up, except by the node version. Infinite input goes straight through. All three should follow one rule: turn whenever a direction exists, otherwise keep the current rotation. Ordinary calls must give the same orientation as today.

The look-at trio is one idea written three times. LookAtSafe, the Transform3D LookingAtSafe and the Basis LookingAtSafe each compute toTarget, compare its dot product with up against 0.99, swap in a perpendicular hint when the two are close, and refuse a target that is too near. The copies have drifted, so whether a call is really safe depends on which of them is used. That is the root cause, and patching each copy by hand would leave the same drift waiting to happen again.

The clearest hole is the second fallback. When up and toTarget are exactly parallel, up.Cross(toTarget) is zero and the code tries up.Cross(toTarget.Cross(Vector3.Forward)). If the view itself runs along world forward, that is zero as well. LookAtSafe notices and leaves the node alone. The other two have no such check and pass the zero vector to LookingAt as the up hint.

Take a position at the origin, a target of (0, 0, -5) and an up of (0, 0, -1). Today toTarget is (0, 0, 1), the dot product is -1, the first cross product is zero and so is the second. LookAtSafe does nothing although a perfectly good direction exists, and the value versions ask for a basis with a zero up. With the new rule the hint is Vector3.Up, which is perpendicular to the view, and all three face the target standing upright.

This input is within reach. WormMovementComponent calls the Basis version looking from zero towards Vector3.Forward, with a clump's normalized position as up. A clump lying exactly on the forward axis produces the double zero. Such a position is probably rare, but the call looks harmless, and a helper with Safe in its name should cope with it.

The second weakness is the threshold. A limit of 0.99 only describes an angle when both vectors have length one, and up is never normalized. With up at (0, 2, 0) and a target of (0, -1, -1) seen from the origin, toTarget is about (0, 0.707, 0.707) and the dot product is about 1.41. That counts as parallel although the angle is 45 degrees, so the hint becomes a sideways vector and the result is rolled. With up normalized, the dot product is about 0.707 and world up stays the hint.

A short up fails the other way. With up at (0, 0.5, 0) and a target straight above at (0, 5, 0), the dot product is -0.5, so the parallel case is missed and LookAt receives exactly the vector the present comment says it cannot use. After normalizing, the dot product is -1 and the existing fallback through Forward yields (0, 0, -1), the same hint a unit up already gets today.

The third difference is distance. LookAtSafe checks the squared distance against 0.0001 on both paths, but the value versions check it only on the ordinary path. From the origin with up as world up, a target at (0.005, 0, 0) leaves a transform unchanged, while one at (0, 0.005, 0) turns it. I want the distance test to come first, so that both leave it unchanged. The comment in the Basis version already says its own basis comes back within 0.01 units, and that should hold in every direction.

That last point is a visible change for a value caller with a tiny vertical offset, so it deserves care. The worm also passes its velocity as the target with default(Basis) as the fallback. A nearly still worm moving straight up would now get that default back, just as it already does when it creeps sideways. I accept this because one predictable rule is easier to reason about, but it is worth checking how that history entry is used.

Finally, non-finite input. A NaN target already falls out, because comparisons with NaN are false. An infinite target does not: its squared distance is greater than 0.0001, so it reaches the look-at call. A NaN in up goes through too when the distance is fine. The force wrappers in this class already test IsFinite, so the same test on the position, target and up fits the file. I keep the refusal silent, since these methods already decline a close target without a message.

The shape I settle on is one internal method on PhysicsHelper that takes the position, target and up, answers whether a direction exists, and hands back the up vector to use. Each wrapper then makes its own engine call or returns what it was given. I considered having the Basis version do everything and building the other two on it, but assigning a computed basis to a Node3D would bypass LookAt and might lose the node's scale. Sharing only the decision keeps each engine call as it is.

Existing orientations limit how freely I can tidy the fallback. For views that are nearly but not exactly parallel to up, the hint must remain up.Cross(toTarget), and for exact parallels off the forward axis it must remain the one derived through Forward. Any other choice would change the roll of nodes that look straight up or down. Only the double zero gets a new answer. There I use Vector3.Up directly instead of another cross product, because a cross product's sign depends on whether up points with or against toTarget and could turn the node upside down.

I also normalize the perpendicular hint. Near an exact parallel the cross product can be just large enough to pass IsZeroApprox and still be tiny, and the engine then crosses it again. Giving it unit length changes no direction and keeps that later product well away from zero. Likewise, passing a normalized up on the ordinary path alters only its length, so the orientation is the same apart from possible rounding.

BasisWithUpVector uses the same 0.99 test between its normalized normal and Forward. I let it share the named limit and the parallel check, so the file has one definition of nearly parallel. Its result does not move, because the comparison is the same. The zero-up default stays at the top of each wrapper, since LookAtSafe relies on it for its optional argument and nothing about it is wrong. The header comment does need to change: it says the rotation is kept when the target sits at the origin, which leaves out both the 0.01 limit and the non-finite case.

Tests should run the same table through all three versions: an ordinary diagonal target, one straight above with world up, the double-forward case, up vectors of length 2 and 0.5, targets 0.005 away both sideways and along up, and an infinite target. The first two should pin today's orientation so the rewrite cannot shift it. The forward case should give an upright basis facing the target, and the refused cases should return exactly the input value or leave the node's rotation untouched.

@@ -3,8 +3,9 @@
  * real impact, a rotation whose Y axis follows a surface normal, a ground raycast, and guarded
  * wrappers around Godot's force, impulse and look-at calls. The force and impulse wrappers forward
  * a vector only when all its parts are finite, and otherwise log an error with the node path. The
- * look-at wrappers swap in a perpendicular up hint when the view direction nearly matches up, and
- * leave the rotation alone when the target sits at the origin.
+ * look-at wrappers all follow one shared rule: they swap in a perpendicular up hint when the view
+ * direction nearly matches up, whatever the length of up, and they leave the rotation alone when
+ * the target is within 0.01 units of the origin or when any of the vectors is not finite.
  */
 using System;
 using Godot;
@@ -73,6 +74,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Two unit vectors count as nearly parallel once the absolute value of their dot product is
+    /// above this limit. That is an angle of roughly 8 degrees between the lines they span.
+    /// </summary>
+    private const float ParallelDotLimit = 0.99f;
+
+    /// <summary>
+    /// Square of 0.01 units. A target that is not farther away than this gives no usable view
+    /// direction.
+    /// </summary>
+    private const float MinLookDistanceSquared = 0.0001f;
+
+    // Both vectors must have length one, otherwise the limit does not describe an angle. Abs makes
+    // opposite vectors count as parallel too.
+    private static bool IsNearlyParallel(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.Dot(b)) > ParallelDotLimit;
+    }
+
     // Function to calculate the basis matrix with the specified "up" vector
     public static Basis BasisWithUpVector(Vector3 normal)
     {
@@ -81,7 +101,7 @@
 
         // A normal almost parallel to Forward would make the cross product nearly zero, so Right
         // is used as the reference instead.
-        if (Mathf.Abs(normal.Dot(forward)) > 0.99f)
+        if (IsNearlyParallel(normal, forward))
         {
             forward = Vector3.Right;
         }
@@ -97,6 +117,73 @@
 
         // Orthonormalize the basis to ensure vectors are perpendicular and normalized
         return newBasis.Orthonormalized();
+    }
+
+    /// <summary>
+    /// The rule shared by all look-at wrappers. It returns false when no view direction can be
+    /// formed, in which case the caller keeps its rotation. Otherwise safeUp is a unit vector that
+    /// is never parallel to the view direction. The given up may have any length except zero.
+    /// </summary>
+    internal static bool TryResolveLookUp(Vector3 from, Vector3 target, Vector3 up, out Vector3 safeUp)
+    {
+        safeUp = Vector3.Up;
+
+        // A single NaN or infinite part would spread through the whole resulting basis.
+        if (!from.IsFinite() || !target.IsFinite() || !up.IsFinite())
+        {
+            return false;
+        }
+
+        // This check comes before the parallel test, so a target that is too close is refused in
+        // every direction, including straight along up.
+        if (!(from.DistanceSquaredTo(target) > MinLookDistanceSquared))
+        {
+            return false;
+        }
+
+        var unitUp = up.Normalized();
+        var toTarget = (from - target).Normalized();
+
+        // Godot's LookAt cannot use an up vector parallel to the view direction, so a
+        // perpendicular vector serves as the up hint in that case.
+        if (IsNearlyParallel(toTarget, unitUp))
+        {
+            safeUp = GetPerpendicularUp(unitUp, toTarget);
+        }
+        else
+        {
+            safeUp = unitUp;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a unit vector perpendicular to toTarget when up is nearly or exactly parallel to it.
+    /// Both arguments must have length one.
+    /// </summary>
+    private static Vector3 GetPerpendicularUp(Vector3 up, Vector3 toTarget)
+    {
+        var right = up.Cross(toTarget);
+
+        // Close to parallel this vector is short, so it is scaled to length one before use.
+        if (!right.IsZeroApprox())
+        {
+            return right.Normalized();
+        }
+
+        // If up and toTarget are exactly parallel, their cross product is zero, so a second vector
+        // is derived through Forward.
+        var side = toTarget.Cross(Vector3.Forward);
+
+        if (side.IsZeroApprox())
+        {
+            // Here the view runs along Forward as well. World up is perpendicular to it and keeps
+            // the result upright, whichever way up and toTarget point.
+            return Vector3.Up;
+        }
+
+        return up.Cross(side).Normalized();
     }
 
     /// <summary>
@@ -219,6 +306,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns the node towards target. A zero up means world up. The node keeps its rotation when
+    /// target is within 0.01 units of it or when one of the vectors is not finite.
+    /// </summary>
     public static void LookAtSafe(this Node3D node, Vector3 target, Vector3 up = default)
     {
 	    if (up.IsZeroApprox())
@@ -228,42 +319,17 @@
 	    
         var ourPosition = node.GlobalPosition;
 
-        var toTarget = (ourPosition - target).Normalized();
-
-        // Godot's LookAt cannot use an up vector parallel to the view direction. Above 0.99, a
-        // perpendicular right vector serves as the up hint instead, and Abs makes the sign of
-        // toTarget irrelevant.
-        if (Mathf.Abs(toTarget.Dot(up)) > 0.99f)
-        {
-            var right = up.Cross(toTarget);
-
-            if (right.IsZeroApprox())
-            {
-                // If up and toTarget are exactly parallel, their cross product is zero, so a
-                // second vector is derived through Forward; if that is also zero, the node is left
-                // as it is.
-                right = up.Cross(toTarget.Cross(Vector3.Forward));
-            }
-
-            if (!right.IsZeroApprox())
-            {
-                // Closer than 0.01 units (a squared distance of 0.0001), no usable direction can
-                // be formed, so the node keeps its rotation.
-                if (ourPosition.DistanceSquaredTo(target) > 0.0001f)
-                {
-                    node.LookAt(target, right);
-                }
-            }
-        }
-        else
-        {
-            if (ourPosition.DistanceSquaredTo(target) > 0.0001f)
-            {
-                node.LookAt(target, up);
-            }
-        }
-    }
-
+        if (PhysicsHelper.TryResolveLookUp(ourPosition, target, up, out var safeUp))
+        {
+            node.LookAt(target, safeUp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform turned towards target, with its origin as the viewpoint. It follows
+    /// the same rule as LookAtSafe: when no direction can be formed, the transform comes back
+    /// unchanged.
+    /// </summary>
     public static Transform3D LookingAtSafe(this Transform3D node, Vector3 target, Vector3 up)
     {
 	    if (up.IsZeroApprox())
@@ -273,29 +339,19 @@
 	    
         var ourPosition = node.Origin;
 
-        // When both points coincide, this normalizes to zero, so the dot is 0 and the path below
-        // returns the transform unchanged.
-        var toTarget = (ourPosition - target).Normalized();
-
-        if (Mathf.Abs(toTarget.Dot(up)) > 0.99f)
-        {
-            var right = up.Cross(toTarget);
-
-            if (right.IsZeroApprox())
-            {
-                right = up.Cross(toTarget.Cross(Vector3.Forward));
-            }
-
-            return node.LookingAt(target, right);
-        }
-
-        if (ourPosition.DistanceSquaredTo(target) > 0.0001f)
-        {
-            return node.LookingAt(target, up);
-        }
+        if (PhysicsHelper.TryResolveLookUp(ourPosition, target, up, out var safeUp))
+        {
+            return node.LookingAt(target, safeUp);
+        }
+
         return node;
     }
 
+    /// <summary>
+    /// Returns a basis that looks from one point towards another. A basis has no origin, so from
+    /// takes its place. The node's own basis is only the fallback: it comes back unchanged when no
+    /// direction can be formed, under the same rule as LookAtSafe.
+    /// </summary>
     public static Basis LookingAtSafe(this Basis node, Vector3 from, Vector3 target, Vector3 up)
     {
 	    if (up.IsZeroApprox())
@@ -303,26 +359,11 @@
 		    up = Vector3.Up;
 	    }
 	    
-        var toTarget = (from - target).Normalized();
-
-        if (Mathf.Abs(toTarget.Dot(up)) > 0.99f)
-        {
-            var right = up.Cross(toTarget);
-
-            if (right.IsZeroApprox())
-            {
-                right = up.Cross(toTarget.Cross(Vector3.Forward));
-            }
-
-            // From takes the place of an origin; the node's own basis comes back only when from
-            // and target are within 0.01 units of each other.
-            return Basis.LookingAt(target - from, right);
-        }
-        
-        if (from.DistanceSquaredTo(target) > 0.0001f)
-        {
-            return Basis.LookingAt(target - from, up);
-        }
+        if (PhysicsHelper.TryResolveLookUp(from, target, up, out var safeUp))
+        {
+            return Basis.LookingAt(target - from, safeUp);
+        }
+
         return node;
     }
 }
